When a status throws while running or ending, it is left half alive: still marked as running, still on its actor, never returned to the pool, and able to fail again every frame. A failing status should end and be released, with its exception still surfacing.

Stopping a status calls End first and only then detaches it from its Engine and gives the object back. End is virtual, and subclasses such as RiskyDiceStatus override it and call base.End themselves. If an override throws before that call, nothing after End runs: IsRunning keeps its value of true and Engine still holds the status. The per-frame call to Execute has a similar gap. It is a bare call, so a status whose Execute throws stays running and is called again on the next frame, probably with the same failure.

For the ending side I want the release to happen whatever End does, so End goes inside a try and the release into the finally. IsRunning has to be cleared there too, before the release. TemporaryBuffAttackCount calls Stop from its OnDisable, and returning an object to the pool probably disables it, so a flag still set to true would lead back into the same failing End. The release steps move into a private Release method, which keeps the finally block short. For Execute I stop the status and rethrow. Swallowing the exception would hide the fault, and logging it here would only repeat what Unity already does with an exception that leaves Update. Letting the status carry on is the other option, but a half-executed effect that fails every frame is worse than one that ends early.

Take a status whose End override throws on its first line. Today Stop leaves IsRunning true and Engine set, and the object stays on the actor. With the change IsRunning is false, Engine.Remove has been called, and the same exception reaches the caller. Take a status whose Execute throws on frame 10: today it is called again on frame 11, whereas afterwards it is stopped on frame 10 and the exception still comes out once.

The visible difference is that a single failure in Execute now ends the status, even if the next frame would have succeeded. If Execute itself calls Stop and End throws, the second Stop finds IsRunning false and does nothing. If Execute and End fail independently, the exception from End replaces the first one, which I accept because the release still happens. Tests should pin down a throwing End, a throwing Execute, and an ordinary stop that still calls End once and releases once.

@@ -110,7 +110,21 @@
                 return;
             }
 
-            End();
+            try
+            {
+                End();
+            }
+            finally
+            {
+                // An override may fail before base.End clears the flag.
+                IsRunning = false;
+                Release();
+            }
+        }
+
+        /// <summary>Takes the status off its actor and returns it to the pool.</summary>
+        private void Release()
+        {
             if (Engine != null)
             {
                 Engine.Remove(this);
@@ -137,7 +151,16 @@
                 }
             }
 
-            Execute();
+            try
+            {
+                Execute();
+            }
+            catch
+            {
+                // A broken status must not stay on the actor and fail again every frame.
+                Stop();
+                throw;
+            }
         }
     }
 }
